The selection lists on the MSSQL setup screens do not tell the user enough about what is stored. If an object names a default connection that is not among the saved ones, the "Default connection" list has no entry for it, so the screen cannot show what the object still holds. That name should stay selectable and be recognisable as not saved. The real-time association lists its data sources by table name alone, so the same table in two databases looks identical. Each source should also show the connection it uses. What gets stored must not change.

The four screens that offer a default connection all fill the list from DefaultConnections, which returns an empty entry followed by the saved connection names in sorted order. The list therefore depends only on what is saved and ignores what the edited object holds. The association screen lists every saved MssqlRealTimeDataSource and sets DisplayMember to "MssqlTable", so the table name is the only text the user gets for each source.

The first gap appears when the two disagree. Suppose the saved names are "Sales" and "Archive", and a destination holds "Billing" in DefaultMssqlConnection. Today the list is "", "Archive", "Sales", while the getter returns "Billing". No entry matches that value, so the choice cannot show it. The user probably sees a blank box, which looks much like having no default connection. If the form writes the selection back on save, the setter probably receives null and the name is lost.

The second gap needs only two ordinary sources. Take one source with table "[dbo].[Orders]", server "SQL01" and database "Retail", and another with the same table and server but database "Wholesale". Under the present DisplayMember, both entries read "[dbo].[Orders]". The user has to guess which one to associate, and a wrong guess gives no hint on this screen.

Both gaps come from the same limitation: the text of an entry is tied directly to the stored value or to one property of it. What I need is an entry that carries the stored value and a separate text. I add a small generic class, MssqlChoice, with a Value and a label that ToString returns. The default-connection strings are already displayed without any DisplayMember, so the control evidently falls back to the item's own text, and the association no longer needs DisplayMember either.

Equality is the part of that class that matters most. The getter builds a fresh MssqlChoice each time, and the list holds other instances, so reference equality would never select anything. I make two entries equal when their values are equal under EqualityComparer<T>.Default, and I leave the label out of the comparison. The getter can then return an entry labelled "Billing" and still match the list entry labelled "Billing (not a saved connection)". GetHashCode follows the same value, so the two methods agree.

For data sources, this means that selection still rests on whatever Equals MssqlRealTimeDataSource has, because the default comparer calls it. I assume the base form selects an entry by Equals. That fits the existing string choices, where the getter's string and the list's string need not be the same instance, but it should be confirmed in FormSetupFields before this goes in.

The default-connection choice is currently built by three nearly identical AddChoice calls, each with its own null-to-empty conversion. Putting the new behaviour into each of them would mean three copies of a longer expression. I move it into AddDefaultConnectionChoice on FormMssqlSetup, which takes a reader and a writer. Each screen passes only its own property, which also copes with the destination using DefaultMssqlConnection while the data sources use MssqlDefaultConnection.

I leave DefaultConnections itself alone, with its name, signature and order, because it is protected static and other derived forms may use it. The new DefaultConnectionChoices calls it and adds the stored name at the end only when the list lacks it. With "Billing" stored, the entries become "", "Archive", "Sales" and "Billing (not a saved connection)". With "Sales" stored, there are three entries with the same texts as today. With null stored, the helper looks for the empty string, which DefaultConnections always supplies, so nothing is appended.

The value written back has to stay the bare name. The writer receives v.Value, so choosing the marked entry stores "Billing" and never the explanatory text. Choosing the empty entry still writes an empty string, as it does now, and a missing selection still writes null. I deliberately do not turn the empty string into null, because saved data may already contain either form and that is a separate question.

The comparison with saved names is exact, including case. If an object holds "sales" and the saved name is "Sales", the list gets an extra entry marked as not saved. The connection lookup elsewhere may be more lenient, so the wording stays modest and says only that this is not a saved connection. Ignoring case here would be worse for the screen, because the stored string would again have no equal entry and the selection would be blank.

For the source text, the header comment settles what to show: when a default connection is named, its values win over the object's own. Showing the server of a source that uses a default connection would therefore mislead. SourceChoice shows "default connection Sales" in that case, and otherwise joins the server and database. The two sources above become "[dbo].[Orders] (SQL01, Retail)" and "[dbo].[Orders] (SQL01, Wholesale)". A source with neither server nor database shows just its table, without empty brackets.

Two sources can still look the same if they share table, server and database and differ only in login. I accept that, since both then point at the same table. I also considered appending the association's stored source when the list lacks it, as I do for connection names. That would be risky: if the entities turn out to compare by reference, every opened association would show its source twice. The list of sources therefore keeps its content and order, and only the texts change.

The rest of the association screen keeps its behaviour. The getter still casts with "as", so a source of another type still yields no selection, because SourceChoice returns null for null. The setter unwraps the entry and writes null when nothing is selected. The Load handler still disables the choice when IsMapLinkedOnEvent reports the map as linked, so the variable holding the control is still needed for that.

A test should pin down the entries for a stored name that is saved, one that is not, and null, including that only the second case adds an entry and that writing it back yields the bare name. It should check that two MssqlChoice instances with equal values and different labels are equal. For the sources, it should cover the text with a default connection, with server and database, with only one of those, and with neither. Finally, it is worth opening each of the screens once to see that the stored selection really appears, since that step depends on the base form.

@@ -4,7 +4,9 @@
  * named default connection (MssqlDefaults, whose values then win) or the server, authentication,
  * login, password and database held by the object itself. The destinations add the named table's
  * line to the map ("[schema].[table]"); the change data source also holds its enabled events. The
- * real-time association picks one of the saved real-time data sources.
+ * real-time association picks one of the saved real-time data sources, listed by table and
+ * connection. A default connection that an object names but that is not saved stays in that
+ * object's list, marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,47 @@
 namespace lanleRa.PelroTec.Connectors.Generic
 {
     /// <summary>
+    /// One entry of a choice: the value that the edited object stores and the text that the user
+    /// reads. Entries are equal when their values are equal, whatever their texts, so the entry
+    /// built by a getter matches the entry in the list.
+    /// </summary>
+    internal sealed class MssqlChoice<T>
+    {
+        private readonly string label;
+
+        public MssqlChoice(T value, string label)
+        {
+            Value = value;
+            this.label = label ?? string.Empty;
+        }
+
+        public T Value { get; private set; }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as MssqlChoice<T>;
+            return other != null && EqualityComparer<T>.Default.Equals(Value, other.Value);
+        }
+
+        public override int GetHashCode()
+        {
+            return EqualityComparer<T>.Default.GetHashCode(Value);
+        }
+
+        /// <summary>The text shown in the list.</summary>
+        public override string ToString()
+        {
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Builds the MSSQL setup screens by registering labelled fields on FormSetupFields, each with
     /// a getter and a setter lambda that read and write the edited object directly. The base
     /// constructor takes a caption and a delegate that yields the object's map. Derived
     /// constructors add their fields in display order, and the stored-procedure form appends its
-    /// two fields after the table form's fields. Each default-connection choice is filled from
-    /// DefaultConnections.
+    /// two fields after the table form's fields. Each default-connection choice is added by
+    /// AddDefaultConnectionChoice.
     /// </summary>
     public class FormMssqlSetup : FormSetupFields
     {
@@ -28,13 +65,39 @@
         {
         }
 
+        /// <summary>
+        /// Adds the default-connection choice for the property that the two delegates read and
+        /// write. Only the bare connection name is written, never the text of the entry.
+        /// </summary>
+        protected void AddDefaultConnectionChoice(Func<string> read, Action<string> write)
+        {
+            AddChoice(
+                "Default connection",
+                () => DefaultConnectionChoices(read() ?? string.Empty),
+                () => new MssqlChoice<string>(read() ?? string.Empty, read()),
+                v => write(v == null ? null : v.Value));
+        }
+
+        /// <summary>The default connections, and the stored name as well when it is not one of them.</summary>
+        private static IEnumerable<MssqlChoice<string>> DefaultConnectionChoices(string stored)
+        {
+            var names = DefaultConnections().ToList();
+            var choices = names.Select(n => new MssqlChoice<string>(n, n)).ToList();
+            // Without its own entry, a stored name that is not saved could not be shown at all.
+            if (!names.Contains(stored))
+            {
+                choices.Add(new MssqlChoice<string>(stored, stored + " (not a saved connection)"));
+            }
+            return choices;
+        }
+
         /// <summary>The names of the stored default connections, the first entry (none) for the object's own.</summary>
         protected static IEnumerable<string> DefaultConnections()
         {
             // The empty entry comes first, then the saved connection names sorted by name. For
             // example, saved names "Sales" and "Archive" give "", "Archive", "Sales". The empty
-            // entry matches the getters below, which turn a null default connection into an empty
-            // string.
+            // entry matches AddDefaultConnectionChoice, which turns a null default connection into
+            // an empty string.
             return new[] { string.Empty }.Concat(EntityBase.GetList<MssqlDefaults>().Select(d => d.ConnectionName).OrderBy(n => n));
         }
     }
@@ -57,7 +120,7 @@
         protected FormMssqlTableDestination(MssqlDestinationBase destination)
             : base("Microsoft SQL Table", () => destination.Map)
         {
-            AddChoice("Default connection", DefaultConnections, () => destination.DefaultMssqlConnection ?? string.Empty, v => destination.DefaultMssqlConnection = v);
+            AddDefaultConnectionChoice(() => destination.DefaultMssqlConnection, v => destination.DefaultMssqlConnection = v);
             AddText("Server", () => destination.MssqlServer, v => destination.MssqlServer = v);
             AddCheck("Windows authentication", () => destination.UseWindowsAuthentication, v => destination.UseWindowsAuthentication = v);
             AddText("Login", () => destination.Login, v => destination.Login = v);
@@ -97,7 +160,7 @@
         {
             // The property here is MssqlDefaultConnection, while the destination form binds
             // DefaultMssqlConnection.
-            AddChoice("Default connection", DefaultConnections, () => dataSource.MssqlDefaultConnection ?? string.Empty, v => dataSource.MssqlDefaultConnection = v);
+            AddDefaultConnectionChoice(() => dataSource.MssqlDefaultConnection, v => dataSource.MssqlDefaultConnection = v);
             AddText("Server", () => dataSource.MssqlServer, v => dataSource.MssqlServer = v);
             AddCheck("Windows authentication", () => dataSource.UseWindowsAuthentication, v => dataSource.UseWindowsAuthentication = v);
             AddText("Login", () => dataSource.Login, v => dataSource.Login = v);
@@ -120,7 +183,7 @@
         public FormMssqlRealTimeDataSource(MssqlRealTimeDataSource dataSource, bool creatingNew)
             : base("MSSQL Table Real-Time Data Source", () => null)
         {
-            AddChoice("Default connection", DefaultConnections, () => dataSource.MssqlDefaultConnection ?? string.Empty, v => dataSource.MssqlDefaultConnection = v);
+            AddDefaultConnectionChoice(() => dataSource.MssqlDefaultConnection, v => dataSource.MssqlDefaultConnection = v);
             AddText("Server", () => dataSource.MssqlServer, v => dataSource.MssqlServer = v);
             AddCheck("Windows authentication", () => dataSource.UseWindowsAuthentication, v => dataSource.UseWindowsAuthentication = v);
             AddText("Login", () => dataSource.Login, v => dataSource.Login = v);
@@ -137,12 +200,33 @@
         {
             // The list holds every saved MssqlRealTimeDataSource. Because the getter casts with
             // "as", a source of any other type shows as no selection.
-            var sources = AddChoice("Real time data source", () => EntityBase.GetList<MssqlRealTimeDataSource>(), () => association.RealTimeDataSource as MssqlRealTimeDataSource, v => association.RealTimeDataSource = v);
-            // Entries are shown by their MssqlTable value.
-            sources.DisplayMember = "MssqlTable";
+            var sources = AddChoice(
+                "Real time data source",
+                () => EntityBase.GetList<MssqlRealTimeDataSource>().Select(d => SourceChoice(d)),
+                () => SourceChoice(association.RealTimeDataSource as MssqlRealTimeDataSource),
+                v => association.RealTimeDataSource = v == null ? null : v.Value);
             // The enabled state is set on Load. It locks the choice when IsMapLinkedOnEvent
             // reports the association's map as linked at the moment the screen opens.
             Load += (s, e) => sources.Enabled = !RealTimeDataSourceMapLinkBase.IsMapLinkedOnEvent(association.Map);
         }
+
+        /// <summary>
+        /// The entry of a source: its table, then the connection in brackets, so that the same
+        /// table in two databases can be told apart. No source gives no entry.
+        /// </summary>
+        private static MssqlChoice<MssqlRealTimeDataSource> SourceChoice(MssqlRealTimeDataSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The values of a default connection win, so the source's own server and database are
+            // shown only when it names none.
+            string connection = string.IsNullOrEmpty(source.MssqlDefaultConnection)
+                ? string.Join(", ", new[] { source.MssqlServer, source.MssqlDatabase }.Where(p => !string.IsNullOrEmpty(p)))
+                : "default connection " + source.MssqlDefaultConnection;
+            string label = connection.Length == 0 ? source.MssqlTable : source.MssqlTable + " (" + connection + ")";
+            return new MssqlChoice<MssqlRealTimeDataSource>(source, label);
+        }
     }
 }
